When the disc metadata test fails on its thumbnail checks, the failure says too little to act on. It does not say which of the six images was reported a wrong number of times, and a wrong total of invalid thumbnail combinations comes without the errors behind it. A failure should name the image and show what the metadata check actually reported. What passes and fails must stay the same.

The loop over the six image names runs one assertion per name, and that assertion takes a predicate that tests whether an entry contains the image's file name. The predicate is opaque to the assertion, so a failure cannot state which name was being looked for, and all six iterations share the same source line. The later check on invalid thumbnail combinations counts matching errors and compares the count with 3. By the time it fails, the errors have been reduced to a number. In both places the test holds the useful information and drops it just before it is needed.

I want the failure text to carry two things: the subject of the assertion, and every error the check reported with its code, asset ID and additional info. The full list matters more than the filtered one. If an image is not found under the expected code, the likely explanation is an error under another code or with different info, and the filter would hide exactly that. Writing to the test output on every run would be an alternative, but the information is only of interest on failure, and it would then sit apart from the assertion it explains. A message on the assertion itself is simpler, so both checks become a count and a condition with a message.

Suppose the check reports nothing for main_s. Today the loop fails saying that no single match exists, without naming main_s. With the message it reads that main_s.jpg is reported missing 0 times instead of once, followed by the reported errors, one to a line. Suppose the second check yields two invalid combinations. Today the result is expected 3, actual 2. Afterwards the same numbers appear together with each error's code, asset and info, which should help tell which pair was skipped or ended differently.

The strictness has to stay where it is. A count equal to 1 rejects both no match and a duplicate, just as the single-match assertion does, and the combination count is still compared with exactly 3. I also keep fetching the error list again for the missing images and do not share the list used for the title assertions. The comment there says the check and the list each read the metadata errors, so a repeated fetch is probably part of what the test exercises, and merging the two would quietly weaken it. The title assertions themselves stay as they are: each sits on its own line with a fixed purpose, so a failure there is already easy to place.

An empty error list needs its own wording, because a heading with nothing beneath it looks like a truncated message. An error without additional info simply ends in an empty field, since string concatenation accepts null. The message is built on passing runs too, but with a handful of errors that costs next to nothing. No further test is called for, as the formatting only serves the failure text of these assertions.

@@ -62,10 +62,15 @@
             Assert.Single(errors, e => e.assetID == 77);
             Assert.DoesNotContain(errors, e => e.assetID == bdid);
             // each title's pair is looked for on its own after the disc's missing pair
-            var missing = verifier.GetVerifyErrorList().Cast<BDSpecVerifier.ErrorStatus>()
+            var listed = verifier.GetVerifyErrorList().Cast<BDSpecVerifier.ErrorStatus>().ToArray();
+            var missing = listed
                 .Where(e => e.errCode == AuthAppResultCode.VRFY_Metadata_ImageFile_NotFound).Select(e => e.addtionalInfo).ToList();
             foreach (string image in new[] { "disc_l", "disc_s", "main_l", "main_s", "extras_l", "extras_s" })
-                Assert.Single(missing, m => m.Contains(image + ".jpg"));
+            {
+                int found = missing.Count(m => m.Contains(image + ".jpg"));
+                Assert.True(found == 1,
+                    image + ".jpg is reported missing " + found + " times instead of once" + ListErrors(listed));
+            }
 
             // then all six on the disc: the disc's pair and the extras' pair each of one size, and
             // the main title's large thumbnail no image at all; each pair is an invalid combination
@@ -83,10 +88,21 @@
             Assert.True(pm.SetVirtualPackageAsset(vp).IsResultSuccess);
             var check = new VerifyMetadata(pm, BDSpecVerifier.VerifyErrorOption.LogoutAndContinue);
             check.VerifyMetadataAll();
-            Assert.Equal(3, check.ErrorList.Cast<BDSpecVerifier.ErrorStatus>()
-                .Count(e => e.errCode == AuthAppResultCode.VRFY_Metadata_Invalid_Thumbnail_Combination));
+            var reported = check.ErrorList.Cast<BDSpecVerifier.ErrorStatus>().ToArray();
+            int invalid = reported.Count(e => e.errCode == AuthAppResultCode.VRFY_Metadata_Invalid_Thumbnail_Combination);
+            Assert.True(invalid == 3,
+                "expected 3 invalid thumbnail combinations, found " + invalid + ListErrors(reported));
             pm.CloseProject();
             Directory.Delete(dir, true);
+        }
+
+        // All the errors a check reported, one to a line, to end the message of a failed assertion.
+        private static string ListErrors(BDSpecVerifier.ErrorStatus[] errors)
+        {
+            if (errors.Length == 0)
+                return "; the check reported no errors";
+            return "; the check reported:" + string.Concat(errors.Select(e =>
+                "\n  " + e.errCode + ", asset " + e.assetID + ", " + e.addtionalInfo));
         }
 
         // The metadata check made to stop at the first error, on a disc with no metadata files:
